Enemy attack sounds are always delayed by a fixed 0.5 s or 0.9 s, set in code. When an enemy's animation timing changes, the hit sound falls out of sync, and the only fix today is a code change. Designers should be able to tune both delays per scene in the inspector.

PlayAttackSound schedules each enemy attack sound with Invoke. SwordsNGrunts, HitWithArmsNGrunts and ElectricHit get 0.5f, and HitWithArms and MetalClangs get 0.9f. These are literals inside the switch, so a SoundsController in a scene with faster or slower enemy animations cannot be adjusted. Every other tunable thing on this component except the one-second sword slash throttle, the SoundsGroups and the button AudioSource, is already a SerializeField. The delays and that throttle are the odd ones out.

I want two serialized float fields, one for the short delay and one for the longer punch and clang delay. Their initializers stay at 0.5f and 0.9f. One field per attack type would also work, but the code already groups the types into these two timings, and the existing comment describes them that way. Two fields keep the inspector small and keep the types grouped as they are. Field initializers run for components added with AddComponent, and they also run for existing serialized instances that lack the new fields. So scenes and code that build the controller at runtime keep today's timing without any setup.

The default branch still plays enemy swords at once. The Invoke method names must stay exactly as they are, because Invoke looks them up by string. The comment above the switch quotes the two durations as fixed values, so it has to name the fields instead. The callers that trigger attack sounds, such as the sound test that passes HitWithArmsNGrunts, need no change. A test should check that a freshly added component still uses 0.5 s and 0.9 s. It should also check that setting the longer field through reflection delays a HitWithArms punch by the new value.

For example, with defaults, HitWithArms schedules PlayEnemyPunches after 0.9 s, exactly as now. If a designer sets _heavyAttackSoundDelay to 0.6, the punch fires after 0.6 s, while SwordsNGrunts still waits for _attackSoundDelay, 0.5 s. I do not validate negative values. Like the SoundsGroup references, the inspector values are trusted.

@@ -27,6 +27,16 @@
 	[SerializeField] private SoundsGroup _tennisBallBounce;
 	[SerializeField] private SoundsGroup _wonPoint;
 	[SerializeField] private SoundsGroup _wonRound;
+
+	/// <summary>
+	/// Seconds PlayAttackSound waits before sword, grunt and electric hit sounds.
+	/// </summary>
+	[SerializeField] private float _attackSoundDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds PlayAttackSound waits before punch and metal clang sounds.
+	/// </summary>
+	[SerializeField] private float _heavyAttackSoundDelay = 0.9f;
 	
 	/// <summary>
 	/// Seconds since the last sword slash played; it grows every frame in Update and only
@@ -137,27 +147,28 @@
 	public void PlayAttackSound(EnemyAttackSoundTypes attackSoundType)
 	{
 		// Invoke finds its target by method name at runtime, so renaming any of these methods
-		// silently stops the sound. Punches and clangs wait 0.9 s; the other types wait 0.5 s.
+		// silently stops the sound. Punches and clangs wait _heavyAttackSoundDelay; the other
+		// types wait _attackSoundDelay.
 		switch(attackSoundType)
 		{
 			case EnemyAttackSoundTypes.SwordsNGrunts:
-				Invoke("PlaySwordsNGrunts", 0.5f);
+				Invoke("PlaySwordsNGrunts", _attackSoundDelay);
 			break;
 			
 			case EnemyAttackSoundTypes.HitWithArms:
-				Invoke("PlayEnemyPunches", 0.9f);
+				Invoke("PlayEnemyPunches", _heavyAttackSoundDelay);
 			break;
 
 			case EnemyAttackSoundTypes.HitWithArmsNGrunts:
-				Invoke("PlayHitWithArmsNGrunts", 0.5f);
+				Invoke("PlayHitWithArmsNGrunts", _attackSoundDelay);
 			break;
 			
 			case EnemyAttackSoundTypes.MetalClangs:
-				Invoke("PlayMetalClangs", 0.9f);
+				Invoke("PlayMetalClangs", _heavyAttackSoundDelay);
 			break;
 			
 			case EnemyAttackSoundTypes.ElectricHit:
-				Invoke("PlayElectricHits", 0.5f);
+				Invoke("PlayElectricHits", _attackSoundDelay);
 			break;
 			
 			default:
